After saving or deleting a withholding type, the register loses the user's place. The list is reloaded and the grid picks the focused row itself, normally the first, so the edit fields show a different record from the one just worked on. A quick second correction can then land on the wrong row. After a save, the grid and fields should stay on the saved record, new or existing, wherever its code now sorts. After a delete, they should move to the row that takes the deleted one's place, or to the last row if the end was deleted. Opening the screen should behave as it does now.

Both the save and the delete handlers finish by calling InitGrid, which assigns a freshly loaded list to gridControl1.DataSource and then passes whatever row the grid now focuses to Mostrar. Nothing carries the previous position across that reload. The list holds new objects, so the grid has no reason to recognise the old row, and it normally falls back to the first one.

This is more than a scrolling nuisance, because the fields and atual follow the focused row. Take codes 10, 20, 30 and 40, with the user correcting the description of 30. Under the present lines the save succeeds, the grid probably lands on 10, and the fields now hold record 10. If the user spots another typo and types on without looking up, the next Save goes to record 10.

The two operations need different ways of finding the target. A saved row still exists but may have moved, since the list is ordered by CODRETENCAO and the code is editable. Remembering its old position would be wrong as soon as the code changes, so I look it up by IDRETENCAO, the same key the handlers already use to fetch it. A deleted row cannot be looked up at all, so there the old position is the only useful thing to keep.

I let InitGrid take both as optional arguments and move the focus before its existing call to Mostrar. The alternative is to reload first and shift the focus from each handler afterwards, but then the fields would fill once with the wrong record and the right one would appear only through the focus event. Doing it inside InitGrid leaves a single refresh path, and a plain InitGrid() asks for no row, so opening the screen keeps the grid's own choice.

An index in the list is not always a position in the grid, because the user may have sorted or filtered the view. For a saved row I therefore translate the index with GetRowHandle. For a deletion I take FocusedRowHandle before the reload, which is already a position as the user sees it. In the example, with no sorting or filter in the view, saving 30 gives index 2 and the grid returns to it. Recoding 30 to 5 gives index 0, and the focus follows the record to the top.

For deletion the position is capped at DataRowCount - 1. Deleting 20 keeps position 1, which now holds 30. Deleting 40 starts from position 3, but only three rows remain, so the cap gives 2 and the focus goes to 30. Deleting the only record makes the cap -1, no row is focused by the new code, and Mostrar receives null and clears the fields as it does now. A negative result also covers a saved row that the active filter hides, since GetRowHandle then gives an invalid, negative handle; in that case the grid keeps its own choice.

One assumption needs checking: for a new record, the lookup relies on Inserir filling in IDRETENCAO on the object it receives. That is probably so for an entity with a generated key, but it depends on the data layer. If the key were not filled in, the lookup would find nothing and the screen would behave as today for that insert, so a wrong assumption costs the convenience and not the data.

The program opens this form with its parameterless constructor, and that stays as it is. Tests should save an existing record other than the first and check that the fields still show it, save one with a code that changes its place, and insert a new one that sorts into the middle. For deletion they should cover a middle row, the last row and the only row.

@@ -2,7 +2,8 @@
  * Maintains the company's withholding types in a grid with edit fields below it. The field atual
  * tracks the focused row, or null for a new one. Every refresh or focus change passes through
  * Mostrar, which keeps atual and the fields in step. Save and delete act on atual and then reload
- * the grid.
+ * the grid, which stays on the saved row or, after a delete, on the row that took the deleted
+ * one's place.
  */
 using DAO;
 using System;
@@ -33,9 +34,34 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>
+        /// Focuses the row at this position of the grid, or the last row when the grid is now
+        /// shorter than that. A negative position leaves the focus alone.
+        /// </summary>
+        void FocarLinha(int linha)
         {
-            gridControl1.DataSource = new ClasseBaseDao<RETENCAO>().GetAllByEmpresa(Usuario.IdEmpresa).OrderBy(r => r.CODRETENCAO).ToList();
+            // With an empty grid this gives -1, so nothing is focused.
+            linha = Math.Min(linha, gridView1.DataRowCount - 1);
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
+        }
+
+        /// <summary>
+        /// Reloads the grid and the edit fields. With salvo, the grid goes to that record; otherwise
+        /// it goes to the position linha. With neither, the grid chooses the focused row.
+        /// </summary>
+        void InitGrid(RETENCAO salvo = null, int linha = -1)
+        {
+            var lista = new ClasseBaseDao<RETENCAO>().GetAllByEmpresa(Usuario.IdEmpresa).OrderBy(r => r.CODRETENCAO).ToList();
+            gridControl1.DataSource = lista;
+            if (salvo != null)
+            {
+                // The index in the list differs from the grid position when the user has sorted or
+                // filtered the grid. A row hidden by the filter gets a negative handle.
+                int indice = lista.FindIndex(r => r.IDRETENCAO == salvo.IDRETENCAO);
+                linha = indice >= 0 ? gridView1.GetRowHandle(indice) : -1;
+            }
+            FocarLinha(linha);
             // After rebinding, the edit fields follow whatever row the grid now focuses. If the
             // list is empty, they are cleared.
             Mostrar(gridView1.GetFocusedRow() as RETENCAO);
@@ -79,7 +105,9 @@
                 dao.Inserir(obj);
             else
                 dao.Atualizar(obj);
-            InitGrid();
+            // The row may have moved, since the list is ordered by code, so it is found again by
+            // its ID.
+            InitGrid(salvo: obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -89,10 +117,12 @@
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             var dao = new ClasseBaseDao<RETENCAO>();
+            // The position is taken before the reload, which resets the grid's focus.
+            int linha = gridView1.FocusedRowHandle;
             // The row is fetched again by ID before deletion, and the grid and fields are then
-            // refreshed.
+            // refreshed at the same position.
             dao.Excluir(dao.GetByID("IDRETENCAO", atual.IDRETENCAO));
-            InitGrid();
+            InitGrid(linha: linha);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
